The refund popup keeps the items it displays in a place that all refund popups share, next to a second copy that only supplies the number of rows. Opening one refund can therefore change the rows of another popup, and handing new items to an open popup changes the count but not the rows.

Each popup should show only its own refund, as it stood when it was filled, with the rows and their number always in agreement. No made-up placeholder row should remain. The penalty badge should appear or disappear as one unit. Otherwise the popup should look and behave as it does today.

The popup holds its refund items twice. Show stores the incoming Items in _datalist, which is static, and then passes the same list to SetItemData, which copies every entry into _itemsRefundData. The number of rows comes from the copy, through ItemCount. The content of each row comes from the static field, because OnItemData prefers _datalist whenever it is not null. Two sources answer two halves of one question, and nothing forces them to agree.

The static field is the worse half. Say popup A opens with five items and popup B then opens with two. A still has an ItemCount of 5, but _datalist now holds B's two items. If A asks again for row 1, it gets B's second item. If it asks for row 4, the index is past the end of a two-item list and the lookup fails. Under the new lines A reads its own _itemsRefundData, which still has five entries, so rows 1 and 4 are what they were.

The program opens this popup from a debug menu and from a player utility, both through the popup manager. Whether two instances are ever alive together depends on that manager, and I still have to check it. The fix doesn't hinge on the answer: a window's contents have no reason to be static, and a static reference also keeps the last refund's items alive after the popup is gone.

The second symptom needs only one popup. SetItemData is public and looks like the way to give the popup new items. Suppose the popup opens with two items and SetItemData is then called with three others. Today ItemCount becomes 3, rows 0 and 1 still show the old items, and row 2 reads past the end of _datalist. With a single source, all three rows resolve against the three new entries.

The other branch of OnItemData shows how the duplication has aged. It runs only while _datalist is null, but Show assigns that field before it builds the list view, and a null Items would already fail in SetItemData's foreach. So the copy is in practice never read for content. The last fallback, a quantity of 10 with the steel balls icon, is sample data. In a refund window an invented row is worse than none, so it goes along with the branch.

I keep the copy and drop the static field. The opposite choice, making _datalist an instance field and deleting the copy, would also work, but SetItemData would then have to store a reference to a list the popup doesn't own. The caller could alter that list while the window is open, and the count would be stale again. Copying the icon id and quantity into IAPRefunData fixes both at one moment, and the struct already carries exactly the two values that SetContent takes.

That does have a visible consequence. Today a row reads Quantity from the bundle item when the list asks for it, so a later change to the source list could show through. Afterwards the row shows the value as it was when SetItemData ran. For a notice about a completed refund, I think that is the right reading.

In SetItemData I fill a local list first, then assign the field, and only then set ItemCount. The order matters because setting the count may make the view request rows straight away, and by then _itemsRefundData must already hold the new entries. An empty bundle gives an empty list and a count of 0, as it does now. The constructor of IAPRefunData now does the filling, so the comment that says otherwise has to change.

OnItemData shrinks to one lookup and one SetContent call. I add no range check. The count is always taken from the same list, so an index outside it would mean the view itself is wrong, and today's path through _datalist fails loudly in that case too. Quietly substituting something is exactly the habit I want to remove. With ElementAt gone, the System.Linq import has no user left and can go as well.

Show is also hard to follow, because it mixes reading the parameters, tearing down the old list, building a new one and toggling the badge. I give each step its own method: RemoveItemView, CreateItemView, SetItemData and SetPenalty. Show casts the data once and calls them in that order. It still requires a RefundPopupParams; with anything else, reading its members fails as before, only now after the old list has been taken out.

I considered building the ScrollingList once during setup and only changing its count on each Show. That would be tidier, but it relies on the control redrawing its rows when ItemCount is set to the value it already has. Two consecutive refunds of three items each would then be a trap. Replacing the view on every Show avoids the question and starts each refund with a fresh list, so I keep that. For a direct SetItemData call with an unchanged count, the control's refresh behaviour still has to be checked.

RemoveItemView keeps the present cleanup: it detaches the ItemData handler and removes the child, and it does nothing on the first Show when there is no view yet. It also sets _itemView to null, so the field never points at a detached list. CreateItemView assigns it again immediately, and the field stays public under the same name.

The penalty badge is currently switched by five separate Visible assignments: background, label, currency icon, value and info button. Anyone adding a sixth part must remember to add it there. All of these parts live in one container, so I keep that container in _penaltyArea and switch it alone. A penalty of 30 still gives the text -30 and a visible badge. A penalty of 0 still writes -0 and hides everything, and a negative one is hidden too, since the test remains penalty > 0.

A test should open two popups with bundles of different lengths and ask the first for its last row after the second has opened, expecting the first bundle's quantity and icon. Another should call SetItemData on an open popup with a longer list and compare every row with that list. A third should change the source list after opening and expect the rows to hold still. For the badge, penalties of 30, 0 and then 30 again on the same popup would show that it comes back after being hidden.

@@ -2,10 +2,10 @@
  * Builds and fills the popup shown after a purchase is refunded. ElementsSetup creates the fixed
  * layout once: a dimmed backdrop, a titled window, an item strip, character art, a penalty badge,
  * and a footer with a warning and a close button. Each Show call reads RefundPopupParams from the
- * popup data. It replaces the ScrollingList of ItemRefund rows, copies the bundle items through
- * SetItemData, and shows the penalty badge only when the penalty is positive. The list asks for
- * each row's content through OnItemData, which reads the static _datalist when it is set and
- * otherwise the IAPRefunData copy.
+ * popup data and fills the window in steps: the ScrollingList of ItemRefund rows is replaced,
+ * SetItemData copies the bundle items into this popup, and SetPenalty fills the penalty badge,
+ * which shows only when the penalty is positive. The list asks for each row's content through
+ * OnItemData, which reads only that copy, so the rows and their number share one source.
  */
 using Ixtarex.Engine.UI.Controls;
 using Ixtarex.Engine.UI.Controls.List;
@@ -15,7 +15,6 @@
 using Ixtarex.Engine.UI.Layout;
 using Ixtarex.Engine.UI.Sprites;
 using System.Collections.Generic;
-using System.Linq;
 using UserInterface.Config;
 using UserInterface.Controls;
 using UserInterface.Menus.HUD;
@@ -49,6 +48,10 @@
         private NineSliceSprite _consumBackgroup;
         private BitmapBase _warningBtn;
         private RefundPenaltyInfoWindow _refundPenaltyInfo;
+        /// <summary>
+        /// Holds every part of the penalty badge and nothing else, so hiding it hides the badge.
+        /// </summary>
+        private ContainerControl _penaltyArea;
 
         /// <summary>
         /// Footer height in pixels. The footer's Y comes from it, and the character art and the
@@ -65,13 +68,10 @@
         /// </summary>
         public  ScrollingList _itemView;
         /// <summary>
-        /// Rebuilt from scratch by SetItemData. OnItemData reads it only when _datalist is null.
-        /// </summary>
-        private List<IAPRefunData> _itemsRefundData;
-        /// <summary>
-        /// Static, so every RefundPopup instance shares it. Show writes it and OnItemData reads it.
-        /// </summary>
-        private static IReadOnlyList<BundleItem> _datalist;
+        /// The rows of this popup's own refund, in bundle order. SetItemData replaces the list and
+        /// takes the row count from it, and OnItemData reads the row content from it.
+        /// </summary>
+        private List<IAPRefunData> _itemsRefundData = new List<IAPRefunData>();
 
         public RefundPopup() : base()
         {
@@ -223,6 +223,9 @@
             containerControl.X = _character.X + _character.Padding.Left + _character.Width;
             containerControl.Y = itemContainer.Y + itemContainer.Height;
             _window.content.AddChild(containerControl);
+            // Only badge parts are added to this container. SetPenalty shows and hides the whole
+            // badge through it.
+            _penaltyArea = containerControl;
 
             // A 500x100 nine-slice badge, tinted and half transparent. The next lines centre it
             // inside the penalty area.
@@ -299,9 +302,38 @@
         public override void Show(PopupData data)
         {
             base.Show(data);
-            // Data must be a RefundPopupParams, because Items is read directly from the result of
-            // the as cast. The items also go into the static field that OnItemData reads.
-            _datalist = (data.Data as ItemRefund.RefundPopupParams).Items;
+            // Data must be a RefundPopupParams, because its members are read directly from the
+            // result of the as cast.
+            var refund = data.Data as ItemRefund.RefundPopupParams;
+
+            // Every refund gets a fresh list view, so no row of the previous one is left over when
+            // the new items come in.
+            RemoveItemView();
+            CreateItemView();
+            SetItemData(refund.Items);
+            SetPenalty(refund.Penalty);
+        }
+
+        /// <summary>
+        /// Unhooks and removes the current list view, if there is one, so repeated Show calls don't
+        /// stack lists or handlers.
+        /// </summary>
+        private void RemoveItemView()
+        {
+            if (_itemView == null)
+                return;
+
+            _itemView.ItemData -= OnItemData;
+            itemContainer.RemoveChild(_itemView);
+            _itemView = null;
+        }
+
+        /// <summary>
+        /// Builds an empty list view inside the item strip and hooks up its row handler. The rows
+        /// themselves arrive through SetItemData.
+        /// </summary>
+        private void CreateItemView()
+        {
             GridLayout g = new GridLayout()
             {
                 HSpacing = 0,
@@ -328,13 +360,6 @@
                 HAnchor = HorizontalAnchor.Center,
                 VAnchor = VerticalAnchor.Center,
             };
-            // Unhooks and removes the previous list, so repeated Show calls don't stack lists or
-            // handlers.
-            if (_itemView != null)
-            {
-                _itemView.ItemData -= OnItemData;
-                itemContainer.RemoveChild(_itemView);
-            }
             _itemView = new ScrollingList(typeof(ItemRefund))
             {
                 Layout = g,
@@ -347,20 +372,16 @@
             _itemView.X = 280;
             _itemView.Y = 25;
             itemContainer.AddChild(_itemView);
-            // SetItemData rebuilds the IAPRefunData list and sets the list's ItemCount to the
-            // number of bundle items.
-            SetItemData(_datalist);
-
-            // The text is always updated, but a penalty of zero or less hides every badge part,
-            // including the info button.
-            int penalty = (data.Data as ItemRefund.RefundPopupParams).Penalty;
-            bool visible = penalty > 0;
+        }
+
+        /// <summary>
+        /// Fills the penalty badge. The text is always updated, but a penalty of zero or less hides
+        /// the whole badge, including the info button.
+        /// </summary>
+        private void SetPenalty(int penalty)
+        {
             _consumValue.Text = $"-{penalty}";
-            _consumBackgroup.Visible = visible;
-            _consumText.Visible = visible;
-            _currenciesHC.Visible = visible;
-            _consumValue.Visible = visible;
-            _infoBtn.Visible = visible;
+            _penaltyArea.Visible = penalty > 0;
         }
 
         public void OnItemData(object sender, ListViewItemEventArgs e)
@@ -368,41 +389,29 @@
             // The list was created with typeof(ItemRefund), and the row is cast to that type here.
             ItemRefund itemRefund = e.DisplayItem as ItemRefund;
 
-            // When _datalist is set, quantity and icon come straight from the bundle item at the
-            // row index. Only when it is null is the IAPRefunData copy used, and an index past its
-            // end gets a fixed quantity of 10 and a fixed icon.
-            if (_datalist != null)
-            {
-                itemRefund.SetContent(_datalist[e.ItemIndex].Quantity, _datalist[e.ItemIndex].Token.ProductionWheelIcon);
+            // ItemCount is always taken from the same list, so every index the view asks for has
+            // an entry here.
+            IAPRefunData row = _itemsRefundData[e.ItemIndex];
+            itemRefund.SetContent(row.Value, row.Id);
+        }
+
+        /// <summary>
+        /// Copies each bundle item's ProductionWheelIcon and Quantity into a new list that replaces
+        /// the old one, then sizes the list view to match. Later changes to the bundle items don't
+        /// reach the popup. The items must be non-null, since they are read directly.
+        /// </summary>
+        public void SetItemData(IReadOnlyList<BundleItem> itemRefunds)
+        {
+            var rows = new List<IAPRefunData>(itemRefunds.Count);
+            foreach (var item in itemRefunds)
+            {
+                rows.Add(new IAPRefunData(item.Token.ProductionWheelIcon, item.Quantity));
             }
-            else
-            {
-                if (_itemsRefundData.Count > e.ItemIndex)
-                    itemRefund.SetContent(_itemsRefundData.ElementAt(e.ItemIndex).Value,
-                        _itemsRefundData.ElementAt(e.ItemIndex).Id);
-                else
-                    itemRefund.SetContent(10, tokens.token_animals_steel_balls);
-            }
-        }
-        /// <summary>
-        /// Copies each bundle item's ProductionWheelIcon and Quantity into a new list that replaces
-        /// the old one, then sizes the list view to match. The items must be non-null, since they
-        /// are enumerated directly.
-        /// </summary>
-        public void SetItemData(IReadOnlyList<BundleItem> itemRefunds)
-        {
-            _itemsRefundData = new List<IAPRefunData>();
-            foreach (var item in itemRefunds)
-            {
-                var iAPRefunData = new IAPRefunData
-                {
-                    Id = item.Token.ProductionWheelIcon,
-                    Value = item.Quantity
-                };
-                _itemsRefundData.Add(iAPRefunData);
-            }
-
-            _itemView.ItemCount = _itemsRefundData.Count;
+
+            // The rows are stored before the count is set, because the view may ask for their
+            // content as soon as it knows how many there are.
+            _itemsRefundData = rows;
+            _itemView.ItemCount = rows.Count;
         }
 
         /// <summary>
@@ -430,8 +439,8 @@
             Hide();
         }
         /// <summary>
-        /// Pairs an icon id with a quantity. SetItemData fills the fields with an object
-        /// initialiser rather than this constructor.
+        /// One row of the refund list: an icon id paired with a quantity. SetItemData creates one
+        /// for each bundle item.
         /// </summary>
         public struct IAPRefunData
         {
